Reading calibration data back from a binary stream cannot be trusted today. A sensor region writes all its values but has no matching read of its own. A calibration set whose read breaks off halfway can end up with new intrinsics beside an extrinsic part that does not belong to them. An EDM calibration reports a failed parse even when its pose was read correctly. We want a region to be readable in the layout it is written in, a failed read of any of these three to keep the earlier values, and the parse status to tell the truth. The bytes written must not change.

The three types involved here, CalibrationSet, EdmCalibration and SensorRegion, carry state that goes to and comes from a binary stream. Writing is consistent across them: each ToBinaryStream sends its fields in a fixed order. Reading is where they diverge, and each of them diverges in a different way. I treat this as one problem, because a consumer asks the same question every time: after a read, may I use this object?

The plainest fault is in EdmCalibration. Its ParseBinaryStream unpacks the pose and then sets Parsed to ParsedStatus.Failed, which is exactly what the catch block sets as well. The status therefore says the same thing whether the pose arrived or not. The comment above it claims that success and failure are told apart, so the intent is clear and the assignment is simply wrong. CalibrationSet uses ParsedStatus.Complete at the same point, and that is the value that belongs here.

CalibrationSet has a subtler weakness. It passes its own fields as out arguments to Globals.UnPack, first intrinsic and then extrinsic. An out argument aliases the field, so whatever the callee stores lands in the object immediately. If the second call throws, the first field already holds the new intrinsics. The existing comment even admits that fields may hold new values after a failure. Intrinsics from one reading paired with extrinsics from another is a bad state for calibration data, because each half looks plausible on its own.

SensorRegion is the gap that needs the most new code. It writes seven values: image height and width, source column and row, source height and width, and then the nested calibration set. After that method come only the field declarations, with no ParseBinaryStream of its own. Whatever the base type does with a read therefore applies to a region, and the base probably cannot know this layout. I want the region to state its own reading order right beside its writing order.

The cure for the half-updated state is to unpack into locals and assign the fields only when every unpack has returned. The assignments are plain reference or value copies that cannot throw, so there is no point between the first and the last of them at which an exception could split the object. Parsed becomes Complete after them. The catch block keeps its present job of setting Failed and rethrowing, so callers still get the same exception.

I considered saving the old field values at the start and restoring them in the catch block. It would also work, but it needs the restore to be kept in step with the field list, and the object would still be visibly half-changed while the read runs. Locals need no undo. I also considered resetting the fields to defaults on failure, but that destroys a calibration that was valid before the failed read, and a default calibration is easy to mistake for a real one.

For the region I use the same call that the other two types use, Globals.UnPack with a reader and an out argument. The alternative is to read raw 16-bit values from the BinaryReader and wrap them, but that would hard-code a byte order and width here which the wrappers already own through their ToBinaryStream. UnPack already serves several different device value types, so it probably takes TU16 and TS16 as well. That is the one thing I still have to confirm when building.

The order in the region's read has to be exactly the order of the write: height before width for the image, column before row for the source origin, height before width again for the source extent, and the calibration set last. Four of the six leading values share the type TU16, so swapping two of them would compile and run and silently exchange a height for a width. For that reason I also put a remark at the write side saying that both methods must change together.

Take a region written with image height 480, image width 640, source column -8, source row 0, source height 240 and source width 320, followed by its calibration set. Today the region itself offers nothing that takes those values back in that order. With the new method the locals receive 480, 640, -8, 0, 240 and 320 in turn, then the nested set, and only then does the region take them over and report Complete. The negative column survives because it is unpacked as TS16, the same signed type it is written from.

Now take a calibration set that holds intrinsics I1 and extrinsics E1, and a stream with a good I2 that breaks off inside the extrinsic part. Under the present code the object ends with I2 in intrinsic, whatever the failing call left in extrinsic, and Parsed at Failed. With the locals it ends with I1 and E1, Parsed is Failed, and the exception still reaches the caller. For an EDM calibration and a complete stream, the pose is the new one in both cases, but Parsed goes from Failed to Complete.

The nested case follows from the same rule. The region unpacks its calibration set into a local, so a failure deep inside that set leaves both the region's six numbers and its old set alone. The reader position is another matter: a stream that fails halfway has been consumed up to the point of failure, as it is now, and I do not try to rewind it, since not every stream can seek. The count argument also stays unused for limiting the read, so a count that disagrees with the content goes unnoticed, as before.

The visible change for callers is the status on an EDM calibration, together with the values left after a failed read. The command classes and the ATR types create CalibrationSet and EdmCalibration with their default constructors, compare them with Equals and write them with ToBinaryStream, and none of those uses is affected. If some code elsewhere has learned to ignore a Failed status on a good EDM calibration, it will probably keep working, but a search for such a workaround is worthwhile.

One dependency remains. A region can only be read completely if its calibration set can, and that set still hands its extrinsic part to UnPack just as it does today. I leave that step as it is, because how the camera identifier is decoded belongs with the extrinsic type and its enum helper, and guessing at an encoding would be worse than relying on the existing path. A full round trip with a non-default extrinsic calibration is therefore something to check first.

Tests should pin down the round trip of a region with six distinct numbers, so that no swapped pair can hide, and including a negative source offset. They should truncate the stream at several points for all three types and assert that the earlier values remain, that Parsed is Failed and that the exception escapes. A successful EDM read should assert Complete. Finally, the bytes written for each type should be compared with a fixed expectation, since no write call changes.

@@ -414,15 +414,21 @@
       {
         // The unpack order mirrors ToBinaryStream: intrinsics first, then the extrinsic
         // calibration. The count argument is not used to limit how much is read.
-        Globals.UnPack(reader, out this.intrinsic);
-        Globals.UnPack(reader, out this.extrinsic);
-        // The set is marked Parsed only after both parts were unpacked without an exception.
+        CameraIntrinsics2 newIntrinsic;
+        CameraCalibration2 newExtrinsic;
+        Globals.UnPack(reader, out newIntrinsic);
+        Globals.UnPack(reader, out newExtrinsic);
+
+        // Both parts belong together, so they are taken over only after both were unpacked
+        // without an exception.
+        this.intrinsic = newIntrinsic;
+        this.extrinsic = newExtrinsic;
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // On any failure the status becomes Error before the exception is rethrown. Fields
-        // unpacked before the failure may already hold new values.
+        // On any failure the status becomes Failed before the exception is rethrown. The set
+        // keeps the intrinsics and extrinsics it had before the call.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
@@ -586,13 +592,16 @@
     {
       try
       {
-        // Parsed is set only if unpacking the pose succeeded. Otherwise the catch sets Error and
-        // rethrows.
-        Globals.UnPack(reader, out this.edmToTelescope);
-        Parsed = ParsedStatus.Failed;
+        // The pose is taken over and the status becomes Complete only if unpacking succeeded.
+        Pose newEdmToTelescope;
+        Globals.UnPack(reader, out newEdmToTelescope);
+
+        this.edmToTelescope = newEdmToTelescope;
+        Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
+        // The calibration keeps the pose it had before the call.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
@@ -870,6 +879,8 @@
     {
       try
       {
+        // The write order here is the wire layout. ParseBinaryStream unpacks the seven fields in
+        // the same order, and the two methods must change together.
         ((DeviceValueType)this.imageHeight).ToBinaryStream(writer);
         ((DeviceValueType)this.imageWidth).ToBinaryStream(writer);
         ((DeviceValueType)this.sourceColumn).ToBinaryStream(writer);
@@ -881,6 +892,51 @@
       }
       catch (Exception)
       {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Parse from a binary stream using the type specific deserialization.
+    /// The region takes over the new values only after all seven fields were read.
+    /// </summary>
+    /// <param name="reader">Reader stream</param>
+    /// <param name="count">Not used to limit how much is read</param>
+    public override void ParseBinaryStream(BinaryReader reader, Int32 count)
+    {
+      try
+      {
+        // The unpack order mirrors ToBinaryStream. Several neighbouring fields share a type, so
+        // the compiler does not notice when two of them are swapped.
+        TU16 newImageHeight;
+        TU16 newImageWidth;
+        TS16 newSourceColumn;
+        TS16 newSourceRow;
+        TU16 newSourceHeight;
+        TU16 newSourceWidth;
+        CalibrationSet newCameraProperties;
+        Globals.UnPack(reader, out newImageHeight);
+        Globals.UnPack(reader, out newImageWidth);
+        Globals.UnPack(reader, out newSourceColumn);
+        Globals.UnPack(reader, out newSourceRow);
+        Globals.UnPack(reader, out newSourceHeight);
+        Globals.UnPack(reader, out newSourceWidth);
+        Globals.UnPack(reader, out newCameraProperties);
+
+        // The sizes, offsets and calibration describe one region, so they are replaced together.
+        this.imageHeight = newImageHeight;
+        this.imageWidth = newImageWidth;
+        this.sourceColumn = newSourceColumn;
+        this.sourceRow = newSourceRow;
+        this.sourceHeight = newSourceHeight;
+        this.sourceWidth = newSourceWidth;
+        this.cameraProperties = newCameraProperties;
+        Parsed = ParsedStatus.Complete;
+      }
+      catch (Exception)
+      {
+        // The region keeps all the values it had before the call.
+        this.Parsed = ParsedStatus.Failed;
         throw;
       }
     }
